The background trace buffer states the same facts in several places. The number of pending lines is tracked by hand beside the buffer that holds them, the log folder and file name shape are each worked out twice, the retained-file count is a bare number repeated in the pruning rule, and the list of tolerated file errors is written out twice. A change to one copy can silently miss the other. State each of these once. The 20,000-line cap, dropping of new lines, log names, line format, pruning results and swallowed errors must all stay as they are.

The trace helper has a small job: take a line, hold it, write it out later, and keep the folder from filling up. The awkward part is that several facts behind that job live in two places. None of them is wrong today, so this is not a bug hunt. What I want is to remove the chances for the copies to drift apart while every observable result stays put.

The most delicate pair is the queue and its counter. Lines is an unbounded ConcurrentQueue, and _queued is a separate integer meant to equal the number of lines in it. Event increments the counter, compares the result with 20,000, decrements again on refusal and only then enqueues. Flush decrements once per dequeued line. The cap holds only as long as every path touching the queue also touches the counter, and the comment on the field has to say so because nothing enforces it.

A bounded channel from System.Threading.Channels is exactly that pair in one object. Created with a capacity of 20,000 and the default full mode, its TryWrite returns false at once when the buffer is full, which means the newest line is lost and the older ones survive. That matches the present policy. I deliberately avoid the drop modes: DropOldest would change which lines survive, and DropWrite makes TryWrite report success for a line it threw away, which is misleading even though this method ignores the result.

Take a concrete case with 20,000 lines pending and one more call to Event. Under the present lines the increment yields 20,001, the comparison is true, the counter goes back to 20,000 and the method returns without enqueuing. With the channel, TryWrite finds 20,000 items, returns false, and the line is gone. With 19,999 pending, the present code gets 20,000, which is not greater than the limit, and enqueues; the channel also accepts, since one slot is free.

There are two small cost differences to accept. The line is now formatted before the buffer is asked for room, so a dropped event still pays for one interpolated string. The channel also takes a short lock where the queue is mostly lock-free. Callers pass strings they have already built and ignore any outcome, so neither changes what they get, and I judge the loss of hand-kept bookkeeping worth more than those costs on a diagnostic path.

Draining follows from the same choice. Flush currently checks for emptiness, then builds the text while decrementing the counter. I move the collecting into its own method that returns the text, and let Flush return early when that text is empty. Every drained line contributes at least its line terminator, so an empty result can only mean that nothing was pending. An idle tick still creates no directory and writes no file; it merely allocates a small builder once a second. Lines arriving during the drain are still picked up, because the loop runs until a read fails.

The failure behaviour of a write needs care, because it is easy to alter by accident. Today the lines leave the queue before the directory is created and the file is appended, so a write that fails with a tolerated error loses that batch. I keep that order. Putting lines back or retrying would be a different feature, with its own questions about ordering and the cap. The guard on _flushing and its reset in the finally block also stay, so an overlapping flush still writes nothing.

The folder is the next repeated fact. PathToLog is built from StorageRootService.LogsRoot, and then both the pruning and the flush take the directory name back out of it with a null-forgiving operator. Reading the root once into a field and combining from there gives the same folder without the round trip. Field order matters here, since static initializers run in textual order: the folder has to come before the path that uses it. LogsRoot is probably an absolute path, and the comparison of each candidate with PathToLog is left as it is.

The file name is similar. One place writes the prefix, the process id and the extension, and another writes the same shape with an asterisk to find older logs. If someone renamed one, pruning would quietly stop matching and logs would pile up. A single function for the shape covers both: for process 4242 it gives background-tasks-4242.log, and for an asterisk it gives background-tasks-*.log, the same two strings that the present lines produce.

In the pruning rule, the number 14 appears three times with two meanings: a count of files, used twice, and an age in days. I name the two separately, so that changing the count does not tempt anyone to change the age. I also consider folding the two halves into one filter over the sorted list, since old files form its tail. That would change the order of deletion, and because one failed delete ends the whole pass, it could change which files survive a failure. So the concatenation stays. With 20 logs all written today, Skip(14) still selects the 6 oldest and the age test selects none.

The tolerated errors, IOException and UnauthorizedAccessException, are spelled out in two catch filters. One predicate used by both filters keeps the policy in one place. I prefer that to a helper that runs an action and swallows its errors, because Flush also needs its finally block and early return, which read better in an ordinary try. Anything else still escapes, just as it does now.

Tests should pin the edges rather than the mechanism. After 20,000 pending events, one further event must be absent from the written file while the first is still there, and once a flush has made room a new event must be accepted again. A flush with nothing pending must create no file. For pruning, 20 recent files should leave the 14 newest, a file older than 14 days should go even when few exist, and the log of the running process must survive both rules.

@@ -5,27 +5,30 @@
  * also prunes older trace logs; the records and helpers map task states to text and categories.
  */
 using System;
-using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 
 namespace FusePlayer.Services;
 
 internal static class BackgroundSchedulerTrace
 {
-    private static readonly ConcurrentQueue<string> Lines = new();
-    private static readonly string PathToLog = Path.Combine(StorageRootService.LogsRoot, $"background-tasks-{Environment.ProcessId}.log");
+    private const int RetainedLogCount = 14;
+    private const int RetainedLogDays = 14;
+    /// <summary>
+    /// Holds at most 20,000 pending lines; the channel itself enforces the cap.
+    /// </summary>
+    private static readonly Channel<string> Lines = Channel.CreateBounded<string>(20_000);
+    // Initializers run in textual order, so the directory must stay above the path built from it.
+    private static readonly string LogDirectory = StorageRootService.LogsRoot;
+    private static readonly string PathToLog = Path.Combine(LogDirectory, LogFileName(Environment.ProcessId.ToString()));
     /// <summary>
     /// First fires after 1000 ms, then every 1000 ms; the static field holds the timer reference.
     /// </summary>
     private static readonly Timer FlushTimer = new(_ => Flush(), null, 1000, 1000);
     private static int _flushing;
-    /// <summary>
-    /// Counts lines enqueued but not yet dequeued; Event and Flush keep it in step with Lines.
-    /// </summary>
-    private static int _queued;
 
     static BackgroundSchedulerTrace()
     {
@@ -37,33 +40,27 @@
     {
         try
         {
-            var directory = Path.GetDirectoryName(PathToLog)!;
-            if (!Directory.Exists(directory)) return;
-            var candidates = new DirectoryInfo(directory).EnumerateFiles("background-tasks-*.log")
+            if (!Directory.Exists(LogDirectory)) return;
+            var candidates = new DirectoryInfo(LogDirectory).EnumerateFiles(LogFileName("*"))
                 .OrderByDescending(file => file.LastWriteTimeUtc)
                 .ToArray();
-            // Deletes each file beyond the 14 newest, plus any of those 14 last written more than
-            // 14 days ago, sparing this process's own log; with 20 files, the 6 oldest go
-            // regardless of age.
-            foreach (var file in candidates.Skip(14)
-                .Concat(candidates.Take(14).Where(file => file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-14))))
+            // Deletes each file beyond the RetainedLogCount newest, plus any of those newest last
+            // written more than RetainedLogDays ago, sparing this process's own log; with 20 files
+            // and a count of 14, the 6 oldest go regardless of age.
+            foreach (var file in candidates.Skip(RetainedLogCount)
+                .Concat(candidates.Take(RetainedLogCount)
+                    .Where(file => file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-RetainedLogDays))))
             {
                 if (!string.Equals(file.FullName, PathToLog, StringComparison.OrdinalIgnoreCase)) file.Delete();
             }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        catch (Exception exception) when (IsFileAccessError(exception)) { }
     }
 
     internal static void Event(string name, string detail)
     {
-        // Incrementing before checking reserves a slot atomically under concurrency; the 20,001st
-        // pending line is undone and dropped.
-        if (Interlocked.Increment(ref _queued) > 20_000)
-        {
-            Interlocked.Decrement(ref _queued);
-            return;
-        }
-        Lines.Enqueue($"{DateTime.UtcNow:O} {name} {detail}");
+        // TryWrite never waits: when the channel is full it returns false and the new line is dropped.
+        Lines.Writer.TryWrite($"{DateTime.UtcNow:O} {name} {detail}");
     }
 
     private static void Flush()
@@ -73,21 +70,34 @@
         if (Interlocked.Exchange(ref _flushing, 1) != 0) return;
         try
         {
-            if (Lines.IsEmpty) return;
-            var builder = new StringBuilder();
-            // Lines enqueued during the drain are taken as well, and each dequeue frees one slot
-            // under the cap.
-            while (Lines.TryDequeue(out var line))
-            {
-                Interlocked.Decrement(ref _queued);
-                builder.AppendLine(line);
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(PathToLog)!);
-            File.AppendAllText(PathToLog, builder.ToString(), Encoding.UTF8);
+            var text = DrainPending();
+            if (text.Length == 0) return;
+            Directory.CreateDirectory(LogDirectory);
+            File.AppendAllText(PathToLog, text, Encoding.UTF8);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        catch (Exception exception) when (IsFileAccessError(exception)) { }
         finally { Volatile.Write(ref _flushing, 0); }
     }
+
+    /// <summary>
+    /// Removes every pending line and joins them; the result is empty when nothing was pending.
+    /// </summary>
+    private static string DrainPending()
+    {
+        var builder = new StringBuilder();
+        // Lines written during the drain are taken as well, and each read frees one slot under
+        // the cap.
+        while (Lines.Reader.TryRead(out var line)) builder.AppendLine(line);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Takes a process id for one log, or "*" for the pattern that matches all of them.
+    /// </summary>
+    private static string LogFileName(string process) => $"background-tasks-{process}.log";
+
+    private static bool IsFileAccessError(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 }
 
 internal sealed record BackgroundForceStartResult(bool Accepted, string State, string Reason)
